The clean-up and purge settings hold a period and a unit but cannot say when that period is over, so any code that applies them must work out the dates itself. Let each setting tell whether an item of a given date is due at a given time.

Today Conditions is only a pair of values, Period and Unit, and AutoPurge adds nothing but a Condition to what it inherits. The summary on AutoPurge promises deletion after the condition's period, yet nothing in these lines turns the pair into a date. The file operation code branches on Month, Week and Day, so it probably does that calendar arithmetic itself. Anything else that wants the same answer, such as a screen warning that an item is about to go, would have to repeat it and could easily disagree.

I put the arithmetic on Conditions as EndFrom, because that class owns the units, and put IsDue on both AutoCleaning and AutoPurge, because only they know whether the setting is on. I count forward from the item's date instead of backward from the current time, since the end date is useful in its own right. Both are methods, so the classes gain no stored state and saved folders should keep their shape. I leave the existing date handling in the file operation code alone; moving it over is a separate step, and its rounding has to be checked first.

Take a Period of 2 with Unit Week and an item dated 1 March 2023. At present the object yields just the 2 and the Week. With the change EndFrom gives 15 March 2023, and IsDue is true from that moment on if the setting is enabled. With 1 and Month, an item dated 31 January 2023 ends on 28 February 2023, because AddMonths clamps to the last day of a shorter month.

A Period of 0 ends at its start, so an enabled setting with that value calls every item dated up to now due; a caller that deletes on this answer must want that. The two dates must also be of the same kind, both local or both UTC, since the comparison does not convert them. The week factor is a double, so a huge Period cannot wrap around as an int, though AddDays still throws if the result leaves the DateTime range. Tests should pin down each unit, the clamped month end, the exact moment of expiry counting as due, and a disabled setting never being due.

@@ -91,6 +91,17 @@
             public int Period { get; set; }
 
             public Units Unit { get; set; }
+
+            /// <summary>The moment the period ends if it begins at the given start.</summary>
+            public DateTime EndFrom(DateTime start)
+            {
+                if (Unit == Units.Month)
+                {
+                    return start.AddMonths(Period);
+                }
+
+                return start.AddDays(Unit == Units.Week ? 7.0 * Period : Period);
+            }
         }
 
         /// <summary>Clean-up of old items: after the condition's period they are deleted or moved to the recycle box.</summary>
@@ -106,6 +117,12 @@
             public Options Option { get; set; }
 
             public Conditions Condition { get; set; } = new Conditions();
+
+            /// <summary>Whether clean-up is on and an item of the given date has outlived the period.</summary>
+            public bool IsDue(DateTime itemDate, DateTime now)
+            {
+                return Enabled && Condition.EndFrom(itemDate) <= now;
+            }
         }
 
         /// <summary>Final deletion of old items, after the condition's period.</summary>
@@ -113,6 +130,12 @@
         public class AutoPurge : Attribute
         {
             public Conditions Condition { get; set; } = new Conditions();
+
+            /// <summary>Whether purging is on and an item of the given date has outlived the period.</summary>
+            public bool IsDue(DateTime itemDate, DateTime now)
+            {
+                return Enabled && Condition.EndFrom(itemDate) <= now;
+            }
         }
 
         /// <summary>Conversion of new items to another audio format.</summary>
